When someone confirms the connection window, whatever they entered is taken as final, both for a new connection and for an existing one. A caller that finds the settings unusable can only start over: a fresh window for a new connection, or an existing connection that already carries the bad values. Callers should be able to supply their own check of the entered settings. While that check turns them down, the window should come back with what the user typed, until the settings pass or the user cancels. A rejected entry must never reach the existing connection. Callers that supply no check must see no difference.

Both public entry points treat OK as the last word. For a provider, the code makes a view, shows it once, and returns its `Connection` if `Show` gives true, otherwise null. For an existing connection, it shows a window once and, if confirmed, immediately runs `Copy(copy, original)`. Nothing between the confirmation and the result lets a caller look at the values.

That matters most for the existing connection. By the time `Edit` returns true, the settings are already on the original, so a caller that then finds them unusable has lost the previous ones unless it saved them itself. I know that a runtime trigger calls this overload with a connection and a view model calls the provider overload. Both are natural places to want a check, though whether either adopts one is a separate decision.

The method already has the right seam: it works on a copy and takes it over only at the end. A check placed after the window closes and before that takeover can refuse an entry without the original ever seeing it. Doing this in the caller would mean rebuilding the copy and takeover outside, and the method that does the copying is private. So the check belongs here, as a `Func<IConnection, bool>` named `accept`.

A plain bool is enough. The editor only needs to know whether to finish or ask again; explaining the rejection is up to the check, which knows the reason. Returning a message would force me to decide how to display it, and the only member of the view I use for display is `Show`, which takes no arguments. I would rather not widen that interface for this.

I add the check through two-parameter overloads instead of an optional parameter. The one-parameter signatures stay as they are, so code already compiled against them keeps binding, and each simply passes null. `IsAccepted` treats null as acceptance, so without a check each loop ends after the first confirmation, giving one window and the same result as now. The first argument picks the overload, so passing null for the second is not ambiguous between the provider and connection forms.

Reopening needs a new window each time, because a WPF window that has been closed cannot be shown again. In the connection overload the view is already made inside the `edit` delegate, so calling the delegate again gives a fresh one over the same copy, still holding what the user typed. In the provider overload I keep the view factory in a local and, after a rejection, ask it for a view over the connection just entered. Calling `Create(provider)` again would probably give an empty form, which is exactly what I want to avoid. The cast to `Connection` matches how this class already treats connections, and it happens only on the rejection path, so it cannot affect a caller without a check.

Threading decides where the check runs. The window may have to be shown on the application's UI thread while the call comes from a worker. If I put the check inside `edit`, a slow attempt to connect would freeze the interface. I keep it in the loop around the window call instead, so it runs on the thread that called `Edit`. A caller already on the UI thread still blocks it during its own check, and a check that wants to show a message from a worker has to marshal that itself; the comments say which thread it gets.

Take an existing connection whose `HostName` is "db1", and a user who types "bd1" and presses OK. Under the present lines `confirmed` is true, the copy goes over the original, and the host is now "bd1". With a check that refuses "bd1", `confirmed` is true but `IsAccepted` is false, so the window opens again showing "bd1". If the user corrects it to "db2" and the check agrees, the original gets "db2" and the result is true. If they cancel instead, `confirmed` becomes false, the original keeps "db1", and the result is false.

For a new connection, the same wrong entry is returned straight away today. With the check, the rejected connection is put in a new window, and cancelling that one returns null, just as cancelling the first does. A provider with no view factory never enters the loop, so the check is not called and the result is still null. If the check throws, the exception reaches the caller before any takeover, so the existing connection is untouched. A check that changes the object it is given does affect the outcome, since that object is what gets returned or taken over; I accept that.

Tests should use a fake view factory with scripted `Show` results. They should pin down that a null check shows one window and returns what it does now, that reject then accept makes two views and keeps the first entry's values in the second, and that reject then cancel leaves every setting of the original alone. One more should assert that the check is never called after a cancel, and another that it runs on the calling thread when the window is shown elsewhere.

@@ -10,13 +10,33 @@
    {
       public static IConnection Edit(IProvider provider)
       {
-         IConnectionView factory = ProviderServiceFactoryFactory.Create(provider)
-            .Create<IConnectionViewFactory>()
-            ?.Create(provider);
+         return Edit(provider, null);
+      }
+
+      /// <summary>
+      /// Shows the provider's window for a new connection. Each confirmed entry is passed to
+      /// accept, on the calling thread; while that returns false the window is shown again with
+      /// the settings as entered. Without accept the first confirmed entry is returned.
+      /// </summary>
+      public static IConnection Edit(IProvider provider, Func<IConnection, bool> accept)
+      {
+         IConnectionViewFactory factory = ProviderServiceFactoryFactory.Create(provider)
+            .Create<IConnectionViewFactory>();
+         IConnectionView view = factory?.Create(provider);
+
+         while (view != null && view.Show())
+         {
+            IConnection connection = view.Connection;
+            if (IsAccepted(connection, accept))
+               return connection;
+
+            // A closed window can't be shown again, so the entry gets a new one.
+            view = factory.Create((Connection)connection);
+         }
 
          // Returns null when no view factory exists or the dialog was not confirmed, so callers
          // must handle a null connection.
-         return factory != null && factory.Show() ? factory.Connection : null;
+         return null;
       }
 
       /// <summary>
@@ -29,8 +49,20 @@
       /// </summary>
       public static bool Edit(IConnection connection)
       {
+         return Edit(connection, null);
+      }
+
+      /// <summary>
+      /// Edits an existing connection in the same way, but passes each confirmed copy to accept
+      /// before its settings are taken over. While accept returns false the window is shown again
+      /// with the settings as entered, and the connection stays as it was. Accept is called on
+      /// the calling thread, not the UI thread, so a slow check doesn't block the application.
+      /// </summary>
+      public static bool Edit(IConnection connection, Func<IConnection, bool> accept)
+      {
          var original = (Connection)connection;
          var copy = Copy(original, (Connection)Activator.CreateInstance(original.GetType()));
+         // Makes its own window on each call, since a closed one can't be shown again.
          Func<bool> edit = () =>
          {
             IConnectionView view = ProviderServiceFactoryFactory.Create(connection.GetProvider())
@@ -40,7 +72,13 @@
             return view != null && view.Show();
          };
 
-         var confirmed = AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "PresentationFramework") ? OnUIThread(edit) : edit();
+         bool confirmed;
+         do
+         {
+            confirmed = AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "PresentationFramework") ? OnUIThread(edit) : edit();
+         }
+         while (confirmed && !IsAccepted(copy, accept));
+
          if (confirmed)
             Copy(copy, original);
          return confirmed;
@@ -84,6 +122,14 @@
          return to;
       }
 
+      /// <summary>
+      /// Whether a confirmed entry may be used; without a check every entry may.
+      /// </summary>
+      private static bool IsAccepted(IConnection connection, Func<IConnection, bool> accept)
+      {
+         return accept == null || accept(connection);
+      }
+
       private static bool OnUIThread(Func<bool> edit)
       {
          var application = System.Windows.Application.Current;
